Rendering a path to text goes wrong in three cases. When a figure starts with a single curve segment right after a move, all figures written before it are lost. That curve's start point also ignores the shape's matrix although its control points follow it. And a writer used for a second shape still applies the first shape's matrix when the second has none. Earlier figures should survive, a replaced start should be written once, every point should follow the same matrix rule, and each render should start clean. Other output should stay as it is.

The worst of the three faults sits in RenderStringCommand, in the branch taken when a move is pending. It formats the segment's start point into a separate StringBuilder, compares that with the entire text of the builder, and if the two differ it calls builder.Replace with the whole current text as the search string. That swaps everything written so far for the one start, and then the same start is appended a second time.

The comparison seems to assume that the pending move is the only thing in the builder. That can hold for the first figure of a shape and for no later one. Take a shape whose first figure moves to (0,0) and draws a line to (10,0), and whose second figure moves to (20,0) and continues with a curve segment starting at (20,0). When the curve arrives, the builder holds the first figure plus the second move, so it does not match the text of one start. The first figure disappears from the result, and the start at (20,0) stands there twice.

The second fault is in the same branch. The start goes to PdfFormatter.Format straight from segment.StartPoint(), while AppendMoveTo, AppendLineTo and AppendCurveTo all run their points through the matrix when there is one and applyTransform is set. With a matrix that shifts by 100 and 50, a move to (10,20) is written from (110,70), but a curve starting at the same (10,20) formats its start from (10,20) and then its control points from shifted positions. The curve begins in the wrong place. Since the shifted and unshifted texts differ, the replacement also fires when the move was already right.

The third fault is about state. RenderToString makes a new builder and stores A_1, but it does not clear transform, currentPoint or pendingMove. A matrix is only built when the shape passes the alhe check, so a shape that does not pass it inherits whatever the previous call left behind. If a first shape shifts by 100 and 50 and a second has no matrix, both rendered with true, a point at (10,20) in the second is written from (110,70). It should be written from (10,20).

That reuse is realistic. ContentWriter2 creates a PdfPathWriter and calls RenderToString for an element's shape with true and for an outline with false. Whether the same instance always serves more than one of those calls is something I would still check, but the method should not depend on the answer.

For the lost figures, the writer needs to know which part of the builder belongs to the pending move. I let MoveTo note builder.Length in a new field, pendingMoveOffset, just before it writes the move. The curve branch then compares only the text from that offset onward with the formatted start. If they match, nothing changes. If they differ, it cuts the builder back to the offset and appends the start once. Everything in front of the offset is never looked at, so earlier figures cannot be affected.

I considered dropping the comparison and trusting MoveTo to have written the right origin, which would be shorter. But the present branch plainly means the curve's own start to win when it disagrees with the move, and a segment starting somewhere other than the move's origin would then be drawn from the wrong point. Calling AppendMoveTo for the start is another option, but the branch asks PdfNamedAction.b for a format with its own arguments, and I have no reason to change which text it gets. I keep that call exactly as it is and compare its result, whatever it is, with what the move wrote. The outcome does not rest on the two formats being equal.

The first example now works out as intended. The offset is taken after the first figure and before the second move. The figure with the line to (10,0) stays in front, the comparison sees only the second move, and the curve follows it. In the matrix example the start is formatted from (110,70), the same position the move was written from, so the two points agree before any question of format arises.

The matrix fault deserves more than a local patch, because its cause is that the rule lives in three copies. Each of the three append methods repeats the test on transform and applyTransform, builds an array, calls TransformPoints and formats the result, with a second formatting path for the case without a matrix. The curve start was simply a fourth place that had no copy. I put the rule in one helper, MapPoints, and have all four go through it. The append methods shrink to the text they write, with the same PdfNamedAction.b arguments as before.

One detail needs care there. TransformPoints changes its array in place, and the present AppendCurveTo copies the caller's controls first for that reason. If MapPoints took a caller's own array, that protection would be gone. I declare it with params and always pass separate points, so the array it alters is one created for that call. PointF is a value type, so the caller's own points keep their untransformed values. To make this hold for curves as well, AppendCurveTo takes three points instead of an array.

That also removes repetition in the callers. RenderCurvePath, RenderSubpaths and RenderStringCommand each fill a three-element array, call AppendCurveTo and then set currentPoint to the end of the curve. With the end point arriving as a separate argument, AppendCurveTo can record it itself. It must record the untransformed value, as the callers do now, because currentPoint is set in shape coordinates by MoveTo too. The order of the text does not change: one separator from PdfNamedAction.b, then each point followed by another, which makes four for three points.

For the state, I reset currentPoint, pendingMove, the offset and transform at the top of RenderToString, before the matrix check runs. Clearing pendingMove matters more than it did. If one path ended on a move with no segment after it, the flag would stay set into the next render, and an offset from the old builder could lie beyond the end of the new one, so reading the text from there would throw. Starting every render with the values a new instance has closes that off. I reset at the start and not at the end so that a render that fails halfway cannot spoil the following one.

The effect on existing output should be narrow. On a fresh writer, a single figure without a matrix whose move text already equals the curve's start text takes the same branch and gives the same string. Where the two differ, the start now appears once where it used to appear twice, which is a visible change and the intended one. RenderToString keeps its signature, and the altered append methods are private, so callers have nothing to adapt.

Tests should pin four things. A shape with a line figure followed by a curve-segment figure keeps the first figure's text intact at the front. A curve segment under a shift of (100,50) formats its start from the shifted point, and when start and move disagree the start occurs once. One writer rendering a shape with a matrix and then one without returns for the second exactly what a fresh writer returns. Finally, a shape of several Bezier points, rendered with true and with false, should give the same text as today, which guards the merged matrix code.

@@ -2,9 +2,10 @@
  * Renders a LineShape's path into a string: RenderToString makes a fresh StringBuilder, optionally
  * builds a Matrix from six components the shape supplies, and hands itself to the shape's Accept,
  * whose callbacks append formatted point text. The callbacks share currentPoint, the last point
- * written, and pendingMove, set by MoveTo and cleared by the next segment, so they must run in
- * path order and only after RenderToString has created the builder. Points pass through the Matrix
- * only when one was built and A_1 was true.
+ * written, pendingMove, set by MoveTo and cleared by the next segment, and pendingMoveOffset, the
+ * place in the builder where that move's text begins, so they must run in path order and only
+ * after RenderToString has created the builder and reset them. Points pass through the Matrix only
+ * when the shape being rendered supplied one and A_1 was true; MapPoints holds that rule.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,19 @@
 	private PointF currentPoint;
 	private StringBuilder builder;
 	private bool pendingMove;
+	private int pendingMoveOffset;
 	private Matrix transform;
 	private bool applyTransform;
 	internal string RenderToString(LineShape A_0, bool A_1)
 	{
 		builder = new StringBuilder();
 		applyTransform = A_1;
+		// One writer may render several shapes, so the previous path's position, pending move and
+		// matrix must not carry over into this one.
+		currentPoint = PointF.Empty;
+		pendingMove = false;
+		pendingMoveOffset = 0;
+		transform = null;
 		if (TransformMatrix2.alhe(A_0.__nd4735e3a265e16eee03f5971(), null))
 		{
 			// Components go in algx through alhc order, matching the Matrix(m11, m12, m21, m22,
@@ -33,6 +41,7 @@
 	}
 	public override void MoveTo(PdfPath2 A_0)
 	{
+		pendingMoveOffset = builder.Length;
 		AppendMoveTo(A_0.Origin());
 		currentPoint = A_0.Origin();
 		pendingMove = true;
@@ -64,15 +73,10 @@
 		{
 			AppendLineTo(point.aktn());
 		}
-		PointF[] controls = new PointF[3];
 		for (int i = 0; i < points.Length; i++)
 		{
 			point = points[i];
-			controls[0] = point.akto();
-			controls[1] = point.aktp();
-			controls[2] = point.aktq();
-			AppendCurveTo(controls);
-			currentPoint = point.aktq();
+			AppendCurveTo(point.akto(), point.aktp(), point.aktq());
 		}
 	}
 	public override void RenderPolyline(PointPath A_0)
@@ -109,12 +113,7 @@
 		}
 		foreach (BezierPoint point in A_0.get_Items())
 		{
-			PointF[] controls = new PointF[3];
-			controls[0] = point.akto();
-			controls[1] = point.aktp();
-			controls[2] = point.aktq();
-			AppendCurveTo(controls);
-			currentPoint = point.aktq();
+			AppendCurveTo(point.akto(), point.aktp(), point.aktq());
 		}
 	}
 	public override void RenderStringCommand(BezierSegment A_0)
@@ -123,78 +122,61 @@
 		if (pendingMove)
 		{
 			pendingMove = false;
-			StringBuilder start = new StringBuilder();
-			start.AppendFormat(PdfNamedAction.b("", 15), PdfFormatter.Format(segment.StartPoint()));
-			if (!builder.ToString().Equals(start.ToString()))
+			// Only the text from pendingMoveOffset on is compared and replaced, so figures already
+			// in the builder stay as they are. The segment's own start wins over the move.
+			PointF[] mapped = MapPoints(segment.StartPoint());
+			string start = string.Format(PdfNamedAction.b("", 15), PdfFormatter.Format(mapped[0]));
+			string move = builder.ToString(pendingMoveOffset, builder.Length - pendingMoveOffset);
+			if (!move.Equals(start))
 			{
-				builder.Replace(builder.ToString(), start.ToString());
-				builder.AppendFormat(PdfNamedAction.b("", 15), PdfFormatter.Format(segment.StartPoint()));
+				builder.Length = pendingMoveOffset;
+				builder.Append(start);
 			}
 		}
 		else
 		{
 			AppendLineTo(segment.StartPoint());
 		}
-		PointF[] controls = new PointF[3];
-		controls[0] = segment.FirstControl();
-		controls[1] = segment.SecondControl();
-		controls[2] = segment.EndPoint();
-		AppendCurveTo(controls);
-		currentPoint = segment.EndPoint();
+		AppendCurveTo(segment.FirstControl(), segment.SecondControl(), segment.EndPoint());
 	}
 	private void AppendMoveTo(PointF A_0)
 	{
-		if (transform != null && applyTransform)
-		{
-			// TransformPoints takes an array, so the single point is wrapped in one.
-			PointF[] array = new PointF[1];
-			array[0] = new PointF(A_0.X, A_0.Y);
-			transform.TransformPoints(array);
-			builder.AppendFormat(PdfNamedAction.b("8#'", 3), PdfFormatter.Format(array[0]));
-			return;
-		}
-		builder.AppendFormat(PdfNamedAction.b("8#'", 3), PdfFormatter.Format(A_0));
+		PointF[] mapped = MapPoints(A_0);
+		builder.AppendFormat(PdfNamedAction.b("8#'", 3), PdfFormatter.Format(mapped[0]));
 	}
 	private void AppendLineTo(PointF A_0)
 	{
-		if (transform != null && applyTransform)
-		{
-			PointF[] array = new PointF[1];
-			array[0] = new PointF(A_0.X, A_0.Y);
-			transform.TransformPoints(array);
-			builder.AppendFormat(PdfNamedAction.b("8#'", 11), PdfFormatter.Format(array[0]));
-			return;
-		}
-		builder.AppendFormat(PdfNamedAction.b("8#'", 11), PdfFormatter.Format(A_0));
+		PointF[] mapped = MapPoints(A_0);
+		builder.AppendFormat(PdfNamedAction.b("8#'", 11), PdfFormatter.Format(mapped[0]));
 	}
 	/// <summary>
 	/// The value from PdfNamedAction.b is appended before the first point and after each point, so
-	/// three control points give four such appends.
+	/// the three points give four such appends. Leaves currentPoint at A_2, the end of the curve,
+	/// as the shape gave it and not as the Matrix moved it.
 	/// </summary>
-	private void AppendCurveTo(PointF[] A_0)
+	private void AppendCurveTo(PointF A_0, PointF A_1, PointF A_2)
 	{
+		PointF[] mapped = MapPoints(A_0, A_1, A_2);
 		builder.Append(PdfNamedAction.b("8#'", 17));
+		for (int i = 0; i < mapped.Length; i++)
+		{
+			builder.Append(PdfFormatter.Format(mapped[i]));
+			builder.Append(PdfNamedAction.b("8#'", 17));
+		}
+		currentPoint = A_2;
+	}
+	/// <summary>
+	/// Returns the points as they are to be written: through the Matrix when there is one and the
+	/// caller of RenderToString asked for it, otherwise unchanged.
+	/// </summary>
+	private PointF[] MapPoints(params PointF[] A_0)
+	{
 		if (transform != null && applyTransform)
 		{
-			// Points are copied first because Matrix.TransformPoints changes its array in place,
-			// which would otherwise alter the caller's controls array.
-			PointF[] array = new PointF[A_0.Length];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = new PointF(A_0[i].X, A_0[i].Y);
-			}
-			transform.TransformPoints(array);
-			for (int j = 0; j < A_0.Length; j++)
-			{
-				builder.Append(PdfFormatter.Format(array[j]));
-				builder.Append(PdfNamedAction.b("8#'", 17));
-			}
-			return;
+			// TransformPoints changes its array in place, so pass separate points here, never an
+			// array that is still needed afterwards.
+			transform.TransformPoints(A_0);
 		}
-		for (int k = 0; k < A_0.Length; k++)
-		{
-			builder.Append(PdfFormatter.Format(A_0[k]));
-			builder.Append(PdfNamedAction.b("8#'", 17));
-		}
+		return A_0;
 	}
 }
